Deleting a block can cut a building into separate parts, and each cut-off part should become its own building. This fails when the neighbours of the deleted block are still joined in pairs but the pairs no longer touch each other: nothing is split, and blocks with a gap between them go on acting as one building. Every unconnected part should end up in its own building. When several such joined parts remain, the largest should stay as the original building and the others should become new ones. Deletions that already split correctly must give the same result as today.

The search behind a deletion starts one branch per base link of the deleted block and grows them in lockstep. What it has to answer is which of those neighbours can still reach each other once the block is gone. The present code answers a narrower question: which branches never touch any other branch. Those are the only ones it returns, and the two questions give different answers as soon as there is more than one joined group.

The cause sits in CheckCoherence and DestroyBranch together. When a branch reaches a block whose cashedBranchId belongs to another branch, DestroyBranch sets both entries of resultBranches to null. That records that both branches met something, but not whom they met. If branches 0 and 1 meet, and branches 2 and 3 meet elsewhere, all four entries are null and look exactly as they would if all four were one connected mass.

mustBreak then makes it final. It starts its counter at resultBranches.Length, lowers it once per null entry and stops when it hits zero, so with two separate pairs it reports that the search is over. The loop that builds the result skips null entries, so it returns an empty list and the caller has nothing to split off.

A single floor is enough to show it. Take a centre block at (0,0) with neighbours at (1,0), (0,1), (-1,0) and (0,-1), plus corner blocks at (1,1) and (-1,-1), and suppose the base links come in that order and cover side neighbours only. Deleting the centre leaves two L shapes of three blocks each that do not touch.

Under the present lines, the first pass has each branch claim its own neighbour and queue the corner next to it. In the second pass branch 0 claims (1,1) and branch 1 finds it taken, so 0 and 1 become null; branch 2 claims (-1,-1), branch 3 finds it taken, and 2 and 3 become null. The counter goes from 4 to 0, the search stops, and the result is empty. Six blocks in two unconnected pieces stay together.

What is missing is the identity of the group a branch ends up in, so I keep that explicitly. A branchOwners array maps every branch to the branch whose result list holds its blocks, and at the start each branch owns itself. When two branches meet, DestroyBranch appends the second owner's list to the first owner's, nulls the second list and points every branch that had the absorbed owner at the survivor. Because all of those entries are rewritten at once, a lookup is always one array read and there are no chains to follow.

The second half of the change is that a joined branch can no longer stop growing. Today CheckCoherence does nothing for a destroyed branch except drop its frontier blocks, which is fine when its blocks are never needed. If a joined group may have to move out as a new building, its block list must be complete. So the IsBranchDestroyed guard goes from CheckCoherence, and every branch keeps claiming blocks under its own id while AddToResultBranch files them under the current owner. Two branches count as meeting only when their owners differ, so blocks reached again inside one group are ignored.

On the same example, branch 1 meets branch 0 in the second pass and takes over its list, giving three blocks under owner 1; branch 3 does the same with branch 2. Two groups are live and branches 0 and 2 still have queued blocks, so the search goes on for a third pass. That pass finds only blocks already held by the same owner, the frontiers run empty, and the search ends with two complete lists of three. One stays and the other is returned, which is the split that is missing today.

Someone has to decide which group keeps the original building. Today, when exactly one set of branches meets, that set stays and the loners leave, and I keep that rule whatever the sizes are. Only when there are several joined groups is there a new choice, and there I keep the one with the most blocks, so that the fewest of those blocks change building. On a tie the first one found stays. getRemainingBranch finds candidates by looking for branches whose owner is not themselves, since only a join produces that, and it returns -1 when no branches met. In that case every branch is returned, as now.

I consider a cheaper alternative: leave the search alone and, whenever everything comes back null, run a second flood from one neighbour to see whether it covers all cells. That handles two pairs, but it would also have to treat two pairs plus a loner, where the result is not empty and yet still incomplete. It would also pay for a second traversal in the common case where the building stays whole. Recording owners during the one search covers all of these shapes with the same few lines.

mustBreak needs a new stopping rule to match. Joined groups now keep one live entry, so waiting for zero live entries would never end early. One live group means all neighbours are connected and nothing can be detached, so the search may stop there even though that list is unfinished; the list is the remaining group and is not returned. The rule would be wrong for a block with exactly one base link, but the comment on OnBlockDelete says that case only refreshes and does not search. With no links at all the live count is zero and the result is empty, as before.

The cost is that a deletion which really splits a building now walks all of its blocks, where a joined group used to stop at the meeting point. Each block is claimed once, so the work grows with the number of blocks and their links. When the building stays in one piece the search still ends as soon as the last two groups meet. I think that is a fair price for a complete answer.

I leave DestroyBranch and IsBranchDestroyed under their present names because they are public, although the first now merges as much as it destroys; its comment says so. IsBranchDestroyed still means that the branch has no list of its own, which is true of an absorbed branch. The code that adds blocks to a building goes through OnBlockAdded, which does not depend on any of this. The comments on the search and on OnBlockDelete describe the old dropping of both branches, so they change with the behaviour.

A test should pin the two-L case: after deleting the centre there are two buildings of three blocks each. A second case should use joined groups of different sizes, say three and five blocks, and check that the five stay. Two more should hold today's results in place: three neighbours where the first two meet return only the third, and two neighbours that never meet are both returned. A ring around the deleted block should still return nothing, and two pairs plus a lone neighbour should return two groups.

@@ -214,8 +214,9 @@
 	/// <summary>
 	/// An empty building destroys itself, and during init nothing more happens. If the block had a
 	/// single base link, its removal cannot split the building, so only a refresh runs. Otherwise
-	/// the flood search finds neighbour branches that are no longer connected, and each becomes a
-	/// new building.
+	/// the flood search groups the neighbour branches that are still connected to each other. One
+	/// group of joined branches stays in this building, and every other group becomes a new
+	/// building.
 	/// </summary>
 	public void OnBlockDelete (Block block) {
 		Cells.Remove (block);
@@ -282,6 +283,8 @@
 	// Definding of detached structures
 	List<Block> [] resultBranches;
 	List<Block> [] currentIterationBranches;
+	// For each branch, the id of the branch whose result list holds its blocks
+	int [] branchOwners;
 	public List<Block> BlocksToAdd;
 	List<Block> BlocksToRemove;
 	public bool IsDetached = false;
@@ -289,35 +292,32 @@
 
 	/// <summary>
 	/// One step of the branch flood. A fresh block is claimed for this branch and its base links
-	/// are queued for the next layer. Reaching a block already claimed by another branch means the
-	/// two branches are connected, so both are dropped. Frontier edits are deferred so the list
+	/// are queued for the next layer. Reaching a block claimed by a branch of another group means
+	/// the two groups are connected, so they are joined. A joined branch keeps growing, because its
+	/// group may still have to be split off as a whole. Frontier edits are deferred so the list
 	/// being iterated never changes.
 	/// </summary>
 	public void CheckCoherence (int branchId, Block block){
 
-		if (!IsBranchDestroyed (branchId)) {
-			if (!block.isChecked) {
-				block.isChecked = true;
-				block.cashedBranchId = branchId;
-				AddToResultBranch(block);
-				for (int j = 0; j < block.BaseLinks.Count; j++) {
-					AddBlock(block.BaseLinks[j]);
-				}
-
-			} else {
-				if (block.cashedBranchId != branchId) {
-					DestroyBranch(branchId, block.cashedBranchId);
-				}
-			}
+		if (!block.isChecked) {
+			block.isChecked = true;
+			block.cashedBranchId = branchId;
+			AddToResultBranch(block);
+			for (int j = 0; j < block.BaseLinks.Count; j++) {
+				AddBlock(block.BaseLinks[j]);
+			}
+		} else if (branchOwners [branchId] != branchOwners [block.cashedBranchId]) {
+			DestroyBranch(branchId, block.cashedBranchId);
 		}
 		RemoveBlock (block);
 	}
 
 	/// <summary>
 	/// Starts one branch per base link of the deleted block and grows all branches layer by layer
-	/// in lockstep. Branches that meet are discarded. The survivors are returned as groups cut off
-	/// from each other. For example, with three neighbours where the first two meet, only the third
-	/// branch is returned.
+	/// in lockstep. Branches that meet are joined into one group. The groups cut off from each
+	/// other are returned, except the joined group that stays in this building. For example, with
+	/// three neighbours where the first two meet, only the third branch is returned. With four
+	/// neighbours that meet in two separate pairs, one of the pairs is returned.
 	/// </summary>
 	List<List<Block>> getDetachedStructures(Block block) {
 
@@ -325,10 +325,12 @@
 
 		resultBranches = new List<Block>[numberOfBaseLinks];
 		currentIterationBranches = new List<Block>[numberOfBaseLinks];
+		branchOwners = new int[numberOfBaseLinks];
 		BlocksToAdd = new List<Block>();
 		BlocksToRemove = new List<Block>();
 
 		for (int i = 0; i < numberOfBaseLinks; i++) {
+			branchOwners [i] = i;
 			resultBranches [i] = new List<Block>();
 			currentIterationBranches [i] = new List<Block>();
 			currentIterationBranches [i].Add (block.BaseLinks [i]);
@@ -356,38 +358,71 @@
 			}	
 			iterationCount++;
 		}
+		int remainingBranch = getRemainingBranch();
 		List<List<Block>> result = new List<List<Block>>();
 		for (int j=0; j < numberOfBaseLinks; j++) {
-			if (resultBranches [j] != null) {
+			if (!IsBranchDestroyed (j) && j != remainingBranch) {
 				result.Add (resultBranches [j]);
 			}
 		}
 		return result;
 	}
 	/// <summary>
-	/// The counter drops once per null branch, so it ends as the number of live branches. The
-	/// search stops when no branch is live or no frontier blocks remain.
+	/// Each group of joined branches keeps one live result list. The search stops when a single
+	/// group is left, because then nothing is detached, or when no frontier blocks remain.
 	/// </summary>
 	bool mustBreak() {
-		int numberOfBrancheDestroyed = resultBranches.Length;
+		int numberOfLiveBranches = 0;
 		int countStopCondition = 0;
 		for (int i = 0; i < resultBranches.Length; i++) {
 			countStopCondition += currentIterationBranches [i].Count;
-			if (resultBranches [i] == null) {
-				numberOfBrancheDestroyed--;
-			}
-		}
-		return  numberOfBrancheDestroyed == 0 || countStopCondition == 0;
-	}
+			if (!IsBranchDestroyed (i)) {
+				numberOfLiveBranches++;
+			}
+		}
+		return numberOfLiveBranches <= 1 || countStopCondition == 0;
+	}
+
+	/// <summary>
+	/// Picks the group that stays in this building: the largest one made of joined branches, or the
+	/// first of them when sizes are equal. Returns -1 when no branches met, and then every branch
+	/// is split off.
+	/// </summary>
+	int getRemainingBranch() {
+		int remaining = -1;
+		for (int i = 0; i < branchOwners.Length; i++) {
+			int owner = branchOwners [i];
+			// Only an absorbed branch has another owner, so that owner holds a joined group.
+			if (owner == i) {
+				continue;
+			}
+			if (remaining == -1 || resultBranches [owner].Count > resultBranches [remaining].Count) {
+				remaining = owner;
+			}
+		}
+		return remaining;
+	}
+
+	/// <summary>
+	/// Joins the groups of two branches that met. The second group's result list is destroyed after
+	/// its blocks have passed to the first, and its branches get the first group's owner.
+	/// </summary>
 	public void DestroyBranch(int branchIdA, int branchIdB) {
-		resultBranches [branchIdA] = null;
-		resultBranches [branchIdB] = null;
+		int survivor = branchOwners [branchIdA];
+		int absorbed = branchOwners [branchIdB];
+		resultBranches [survivor].AddRange (resultBranches [absorbed]);
+		resultBranches [absorbed] = null;
+		for (int i = 0; i < branchOwners.Length; i++) {
+			if (branchOwners [i] == absorbed) {
+				branchOwners [i] = survivor;
+			}
+		}
 	}
 	public bool IsBranchDestroyed(int branchId) {
 		return resultBranches [branchId] == null;
 	}
 	public void AddToResultBranch(Block block) {
-		resultBranches [block.cashedBranchId].Add(block);
+		resultBranches [branchOwners [block.cashedBranchId]].Add(block);
 	}
 	public void RemoveBlock(Block block) {
 		BlocksToRemove.Add (block);
